When a text provider's content runs over several pages, each new page starts exactly where the previous one was cut. If the cut lands on a line break or on spaces, the next page opens with a blank line or stray indentation. If only trailing whitespace is left, the job can even end with an empty page. Users need an option to drop that leftover whitespace at the top of continued pages. It should either remove just the break that ended the page or all leading blank space. It must keep requested form-feed page breaks, and it must stay off by default.

OnPrintContent fits one chunk of text per call. It grows currentPos from lastPos in blockSize steps, trims it back until the measured height fits, and optionally cuts at a form feed. If the cut falls inside a word, it backs up to just after the previous separator. After drawing, it sets lastPos = currentPos. It then returns NoMoreContent when currentPos >= text.Length and NewPage otherwise. The next page therefore begins at exactly the character where this one stopped.

The backing-up step only runs when text[currentPos] is not a separator. When the cut already lands on a separator, nothing moves, and the separator becomes the first character of the next page. Take "alpha beta\r\ngamma", and suppose the height limit puts the cut at index 10, the '\r'. IsSeparator('\r') is true, so there is no backing up. Page one draws indices 0 to 9, "alpha beta", and lastPos becomes 10. Page two then draws "\r\ngamma" and opens with an empty line. The same happens with a cut on a space in mid-line: the next page begins with " gamma", shifted by a space. With PageBreak on, a form feed usually sits on its own line, as in "a\f\r\nb". The form-feed branch sets currentPos to 2. text[2] is '\r', so there is again no backing up, and the second page opens with a blank line before "b".

The worse case is at the end of the text. If the last real line fits and the cut lands on a final "\r\n", currentPos is still below text.Length. OnPrintContent returns NewPage, and the following call draws nothing but the line break. The user gets a blank trailing page.

I want a property that says how much whitespace to skip at the top of a continued page. I use an enum instead of a bool because there are two reasonable meanings. The narrow one skips the spaces and tabs left at the end of the cut line, plus at most one line terminator: "\r\n", a lone "\n" or a lone "\r". That removes exactly the break the page was cut at, and keeps any further blank lines the author put in as paragraph spacing. The broad one skips every separator. Some users will want that, but it would swallow deliberate spacing, so it should be a separate choice. A third value, None, is the default. It keeps today's behaviour for every existing provider, since ComboBoxProvider, ListBoxProvider, TextBoxProvider and TextProvider all derive from this class and never set it. None is the enum's zero value, so the field's natural default and the DefaultValue attribute agree.

The property is called TrimPageStart and has the enum type PageStartTrimming. I put the enum in the same namespace, just before the class. The property sits with the other designer-visible options under the "Print Suite" category.

The skipping has to happen at the end of the page that was cut, not at the start of the next call. By the start of the next call, the previous page has already returned NewPage. If only whitespace remained, that page would already be committed and would come out empty. So I do the skipping right after the ContentBounds adjustment and before the ContinuePrint decision. It moves lastPos forward and sets currentPos to the same index. The existing test, currentPos >= text.Length, then covers trailing whitespace too, and returns NoMoreContent instead of NewPage. Setting currentPos equal to lastPos also keeps the invariant the grow loop relies on: each call starts with currentPos == lastPos, then adds blockSize.

I only skip when lastPos < text.Length, which also guards every indexer in the helper. The skipping only runs inside the currentPos > 0 branch, so it never touches the start of the document. Leading whitespace on the first page is the author's and stays. The comment in that branch says currentPos is zero only when nothing fits on the very first page. That stays true, because skipping only moves both indices forward from a positive value.

Form feeds need care. With PageBreak on, a '\f' at the top of the next page is a requested break, and skipping it would silently merge two pages. So in the broad mode I stop at '\f' when PageBreak is true, and skip it only when PageBreak is off, where it is just whitespace to the rest of the class. In the narrow mode '\f' is not a line terminator I recognise, so it always stops the skip. If a height cut lands just before "\r\n\f" with PageBreak on, the broad mode skips the "\r\n" and leaves '\f' first. The next call then finds the form feed at chunk index 0 and behaves as it does today for a form feed at the top of a page. I leave that case alone because it is what PageBreak already means.

In the narrow mode, the order of checks matters. I skip spaces and tabs first, then an optional '\r', then an optional '\n'. For "word   \r\n    indented" cut after "word", that skips the three spaces and the CRLF. The next page then starts at "    indented" with its indentation intact, which is what I want. A cut that lands on the '\n' of a CRLF pair is handled too: the '\r' check fails, and the '\n' check consumes it. Two CRs in a row count as two breaks, so only one is consumed. That is consistent with keeping paragraph spacing.

Backing up to a word boundary never leaves lastPos in the middle of a run of separators. It stops at the first position whose previous character is a separator, which is always a word start. So in that case the skip finds nothing and changes nothing, and the new code only acts when the cut was already on whitespace. The blockEnd fallback for chunks without a separator is also unchanged, though its end can fall on a separator, where the skip then applies as for any other cut.

Under the new code the first example gives a different result in the narrow mode. After page one, lastPos is 10 and the skip consumes '\r' at 10 and '\n' at 11, so lastPos and currentPos become 12 and page two starts with "gamma". For the trailing case, with the cut on a final "\r\n", the skip reaches text.Length. currentPos >= text.Length then holds, and the page returns NoMoreContent with no blank page after it. For "a\f\r\nb" with PageBreak on, page one still draws "a". The skip then consumes "\r\n" from index 2, and page two starts at index 4 with "b".

The ContentBounds shift is unchanged. It still uses sz.Height from the fitting loop. Skipped characters are never drawn, so they take up no height, and the shift should not depend on them. Two comments need mending. The doc comment on lastPos calls it the first unprinted character, which is no longer accurate once skipped characters are never printed. The file's header comment, which describes each page ending, should also mention the optional skip. I add a short comment at the ContinuePrint test explaining why trailing whitespace now ends printing.

Tests should pin down the following. With None, output is identical to today, including the blank trailing page. With LineBreak, each of "\r\n", a lone "\n" and a lone "\r" at the cut is consumed once. Spaces before the break go, indentation after it stays, and a second blank line survives. With AllWhitespace, everything up to the next word goes, and '\f' is kept when PageBreak is on but skipped when it is off. Text that ends in whitespace right at a cut must finish with NoMoreContent on that page. The first page's leading whitespace must never be removed.

@@ -5,7 +5,9 @@
  * character at a time until it fits, optionally cuts it at a form feed, and backs up to a word
  * boundary. It draws the chunk, moves the top of ContentBounds down by its height and sets
  * ContinuePrint. currentPos and lastPos persist between calls, and OnBeginPrintProvider must reset
- * them before the first page.
+ * them before the first page. Depending on TrimPageStart, the whitespace at which a page was cut
+ * is skipped before the next page, so a continued page does not open with a blank line or stray
+ * spaces and trailing whitespace alone does not produce an empty last page.
  */
 using System;
 using System.Drawing;
@@ -14,11 +16,28 @@
 
 namespace Lormenix.PrintSuite.Providers
 {
+    /// <summary>
+    /// How much whitespace AbstractTextProvider skips at the top of a page that continues text
+    /// from the previous page. The first page is never trimmed.
+    /// </summary>
+    public enum PageStartTrimming
+    {
+        /// <summary>Nothing is skipped; a page starts exactly where the previous one stopped.</summary>
+        None,
+        /// <summary>Spaces and tabs are skipped, followed by at most one line break.</summary>
+        LineBreak,
+        /// <summary>
+        /// All spaces, tabs and line breaks are skipped, and form feeds too unless PageBreak is set.
+        /// </summary>
+        AllWhitespace
+    }
+
     public abstract class AbstractTextProvider : ContentProvider
     {
         /// <summary>
-        /// lastPos is the index of the first unprinted character; currentPos is the candidate end
-        /// of the chunk being fitted on this page.
+        /// lastPos is the index of the first character still to print; whitespace skipped at the
+        /// top of a continued page (see TrimPageStart) is never printed. currentPos is the
+        /// candidate end of the chunk being fitted on this page.
         /// </summary>
         private int currentPos = 0;
         private int lastPos = 0;
@@ -68,6 +87,14 @@
             get { return align; }
             set { align = value; }
         } 
+        PageStartTrimming trimPageStart;
+        [Category("Print Suite")]
+        [DefaultValue(PageStartTrimming.None)]
+        public PageStartTrimming TrimPageStart
+        {
+            get { return trimPageStart; }
+            set { trimPageStart = value; }
+        }
         #endregion
 
         public AbstractTextProvider()
@@ -104,6 +131,35 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index at which a continued page starts, given the index pos at which the
+        /// previous page stopped. Returns text.Length when only skipped characters remain.
+        /// </summary>
+        private int SkipPageStart(string text, int pos)
+        {
+            switch (TrimPageStart)
+            {
+                case PageStartTrimming.LineBreak:
+                    // Trailing spaces of the cut line, then its terminator: "\r\n", "\n" or "\r".
+                    while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\t'))
+                        pos++;
+                    if (pos < text.Length && text[pos] == '\r')
+                        pos++;
+                    if (pos < text.Length && text[pos] == '\n')
+                        pos++;
+                    break;
+                case PageStartTrimming.AllWhitespace:
+                    // A form feed is a requested page break when PageBreak is set, so it is kept.
+                    while (pos < text.Length && IsSeparator(text[pos])
+                        && !(PageBreak && text[pos] == '\f'))
+                        pos++;
+                    break;
+                default:
+                    break;
+            }
+            return pos;
         }
 
         public override void OnPrintContent(PrintContentEventArgs args)
@@ -201,6 +257,15 @@
                     args.ContentBounds = new Rectangle(r.Left, r.Top + Convert.ToInt32(sz.Height),
                         r.Right - r.Left, r.Bottom - r.Top - Convert.ToInt32(sz.Height));
 
+                    // The next page skips the whitespace this one was cut at. Both positions move
+                    // together so that the next call grows its chunk from the new start.
+                    if (lastPos < text.Length)
+                    {
+                        lastPos = SkipPageStart(text, lastPos);
+                        currentPos = lastPos;
+                    }
+
+                    // If only skipped whitespace remained, printing ends on this page.
                     if (currentPos >= text.Length)
                         args.ContinuePrint = ContinuePrint.NoMoreContent;
                     else
